Node-grouped query output (options.mapNodes) fails completely as soon as one converted record has no "nodeId": the whole result is lost to a null reference error, including the records that do name their node. Such records should instead come back together in one group whose "nodeId" is null, alongside any whose "nodeId" is already null. Grouping should also stop duplicating every record while it builds the groups, since large results pay for that twice in memory. Ungrouped output, the order of groups and records, and null for an empty result must stay as they are.

Grouping today is a second stage. ConvertRecordsData converts every record into an array, turns an empty array into null, and then hands the array to JoinRecordsOfNode if options.mapNodes is set. That method reads r["nodeId"].ToObject<string>() for each object. The JObject indexer returns null for a property that does not exist, so the call on it throws a NullReferenceException. The comment there states the precondition that each object must carry "nodeId", but nothing enforces it, and the price of breaking it is the entire result rather than one record.

Take three converted objects: {key:"a", nodeId:"n1", v:1}, {key:"b", v:2} and {key:"c", nodeId:"n1", v:3}. With mapNodes set, the present code throws on the second one and the caller gets nothing. What I want is two groups: {nodeId:"n1", data:[a, c]} followed by {nodeId:null, data:[b]}. Whether a converted object has the property probably depends on what the query asks for and on the injected converter, so this class should not assume it.

The null group is not a new shape. If b carried an explicit "nodeId":null, ToObject<string>() would already give a null string, GroupBy accepts a null key, and the output would have a group with a null "nodeId". Treating a missing property the same way therefore extends behaviour that exists. Dropping those records would hide data silently, and inventing a label such as "unknown" could collide with a real node name. I also don't want to force the null group to the end: explicit nulls today take their place by first appearance, and moving them would reorder results that work now.

The second cost sits in how a group is built. JToken.FromObject(g.ToArray()) sends already finished JObject instances through the serializer, which writes out a complete second tree. Constructing a JArray from the group adds the objects themselves, and Json.NET only clones a token that already has a parent, which freshly mapped objects probably don't have. If one did, it would be cloned and the output would still be right. The one thing I would check is whether the program registers global default converters that act on token values, because the serializer pass could apply them to grouped output; without such converters the JSON is the same.

Since I am reworking the grouping, the intermediate array can go as well. The filtered sequence is lazy, so JoinRecordsOfNode can consume it directly, and the ungrouped branch simply materialises it. Each branch enumerates it once, which matters because a second enumeration would map every record again. A null records argument becomes an empty sequence, and one length check at the end covers both modes: grouping zero records yields zero groups, so null input and input that is filtered away completely still return null. options.mapNodes is still read on every call, as before.

I considered a hand-written dictionary with a list of groups, but a Dictionary rejects a null key and would need a separate path for exactly the case I am adding. GroupBy handles it and already guarantees first-appearance order for groups and input order inside them. The key lookup gets a small helper of its own, and the property name becomes a constant because it is now used both for reading the key and for writing the group. The constructor and the public signature stay put, so the places that build this class with a query converter, for the REST, WebSocket and console paths, need no adjustment.

Tests should pin the three-object example, including that b inside data still has no "nodeId" of its own. A mix of missing and explicit null should land in a single group. With the order b, a, c the null group should come first. Ungrouped mode should return the three objects flat and unchanged, and null or fully filtered input should give null with mapNodes on and off. For the null label, I would compare the serialized JSON or the converted string rather than the token type, as a token made from a null string need not report the Null type.

@@ -1,7 +1,8 @@
 /*
  * Maps each record to a JSON object through the injected converter and drops any object whose only
  * non-null property is "key". An empty result is returned as null. When options.mapNodes is set,
- * the kept objects are grouped by "nodeId".
+ * the kept objects are grouped by "nodeId"; those without one share a group whose "nodeId" is
+ * null.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     public class RecordDataConverter : IRecordDataConverter
     {
+        private const string NodeIdField = "nodeId";
+
         private readonly IQueryJsonConverter _jsonConverter;
 
         public RecordDataConverter(IQueryJsonConverter jsonConverter)
@@ -26,17 +29,16 @@
         public JObject[] ConvertRecordsData(IEnumerable<ZalriVioRecordData> records, QueryJsonOptions options,
             QueryParams q, CounterOptionsFlag flags)
         {
-            var recordsData = records?.Select(r => ConvertToJon(r, q, options, flags)).Where(r => r != null)
-                .ToArray();
+            // Lazy, so grouping reads each object as it is converted. Enumerate it only once:
+            // a second pass would map every record again.
+            var kept = (records ?? Enumerable.Empty<ZalriVioRecordData>())
+                .Select(r => ConvertToJon(r, q, options, flags))
+                .Where(r => r != null);
+            var recordsData = options.mapNodes ? JoinRecordsOfNode(kept) : kept.ToArray();
+
             // Empty output becomes null, so a null input and records that all map to nothing give
-            // the same result, and grouping is skipped for both.
-            if (recordsData != null && !recordsData.Any())
-                recordsData = null;
-
-            if (options.mapNodes && recordsData != null)
-                recordsData = JoinRecordsOfNode(recordsData);
-
-            return recordsData;
+            // the same result, grouped or not.
+            return recordsData.Length > 0 ? recordsData : null;
         }
 
         private JObject ConvertToJon(ZalriVioRecordData r, QueryParams q, QueryJsonOptions options,
@@ -50,13 +52,20 @@
             return result;
         }
 
+        private static string GetNodeId(JObject record)
+        {
+            // A missing property and a JSON null both give a null string, hence the same group.
+            return record[NodeIdField]?.ToObject<string>();
+        }
+
         private static JObject[] JoinRecordsOfNode(IEnumerable<JObject> records)
         {
-            // Each object must carry "nodeId". Each group becomes {nodeId, data:[...]}, and
-            // records keep their input order within a group.
+            // Each group becomes {nodeId, data:[...]}. Groups stand in order of first appearance,
+            // and records keep their input order within a group. The objects go into "data"
+            // directly, without a trip through the serializer that would copy them.
             return records
-                .GroupBy(r => r["nodeId"].ToObject<string>())
-                .Select(g => new JObject { ["nodeId"] = g.Key, ["data"] = JToken.FromObject(g.ToArray()) })
+                .GroupBy(r => GetNodeId(r))
+                .Select(g => new JObject { [NodeIdField] = g.Key, ["data"] = new JArray(g) })
                 .ToArray();
         }
     }
